The message box snaps open and shut with no transition. It already carries fields meant for a fade (the fade image list and the appear/close timing fields), but nothing uses them. The pending ads prompt is also torn down and rebuilt every frame, so a fade could never play, and any other message shown while it is pending is overwritten at once. The box should fade in when shown and fade out when dismissed, and this should also work while the game is paused. The ads prompt should come back only after the box has fully closed.

Today every Show method calls CloseAllButton, which hides all buttons and also deactivates MessageBox. It then fills in the text and calls MessageBox.SetActive (true). Closing goes the other way. CloseMessageBox and BackButton call CloseAllButton if the box is active and then deactivate it. CancelReward hides NoRewadButton and deactivates the box. Both ways are a single hard switch. The class already declares isClose, isAppear, StartFadeAnim, StopFadeAnim and a public Image array fadeimg, so a fade was clearly planned, but no method touches them.

Update is the part that blocks a fade. While _isReward is set, it calls ShowResultMessage with the WatchAds case every frame. That means CloseAllButton deactivates the box and the method reactivates it on each frame. Any fade-in started there would restart at zero every frame and the prompt would never become visible. The same loop has a side effect: if anything else calls AppearMessage or ShowResultMessage while the ads prompt is pending, that message lasts less than one frame before the ads prompt replaces it. So the fade needs a change to how the ads prompt is kept alive. I will state that caller-visible difference plainly.

For the ads prompt, I want to keep what the loop was for: the prompt keeps coming back until ConfirmRequest or CancelReward clears _isReward. The trigger changes, though. Update only re-shows the prompt when MessageBox is not active. While the prompt or any other message is on screen, nothing is rebuilt. Once a box has finished fading out and been deactivated, the prompt returns on that frame. I use activeSelf in that check because the question is whether the box itself is switched on.

The fade runs on the fields that already exist. StartFadeAnim and StopFadeAnim hold the unscaled start and end times of the current fade. isAppear and isClose say which direction it is going. Update first advances the fade, then does the ads check. I use Time.unscaledTime rather than scaled time because pop-ups like this one often appear while the game is paused with a zero time scale, and a scaled fade would freeze at alpha zero. I add one public duration field with a default of a quarter second. A value of zero or less makes the end time equal the start time. The progress helper treats that as finished, so the box shows and hides at once, as it does now.

The images should not all be driven to full alpha. fadeimg very likely holds a dimmed backdrop whose designed alpha is below one. So each image fades up to the alpha it had the first time the box was shown. I capture those alphas lazily, the first time the box appears, and not in Awake. Message's Awake runs as soon as the component is added, and the scene setup probably assigns the public fields after that, so fadeimg may still be empty at Awake. The cache is rebuilt only if the array length changes. That is safe because, after a completed close, the alphas are restored to their designed values. Null entries and a null array are skipped, so a scene that never fills fadeimg still works; it just has nothing to fade.

Closing needs a split that CloseAllButton cannot give me, because it deactivates the box together with the buttons. I move the button hiding into a separate method. CloseAllButton keeps its existing meaning: it hides the buttons, stops any fade and deactivates the box. So its summary, which says each Show method must re-enable the box, stays true. CloseMessageBox, BackButton and CancelReward now hide the buttons at once and start a fade-out. The box is deactivated only when the fade ends. Hiding the buttons first matters. If YesButton stayed clickable during a WatchAds fade-out, a late tap would reach ConfirmRequest with Case still WatchAds and grant the reward after the player declined. For that reason CancelReward now hides every button, not only NoRewadButton. The box is closing anyway, and the next Show resets the buttons.

The four Show methods replace their MessageBox.SetActive (true) with a call that records the start time, sets the images to transparent, activates the box and evaluates the fade once straight away. That immediate evaluation is what makes a zero duration snap fully open on the same call. Each Show still calls CloseAllButton first, so a fade-out in progress is cut off and the new message fades in from nothing. ShowResultMessage still sets Case after activating the box, and ShowDailyChallengeMessage and ShowRaceMessage keep their existing Case handling. Only the way the box appears differs.

Closing in the middle of a fade-in should not jump to full alpha and then fade down. When a close starts while isAppear is set, I take the current progress as the starting level. I then shift StartFadeAnim back so the fade-out begins exactly at that level and ends correspondingly sooner. With FadeTime 0.25 and an image whose designed alpha is 0.6, a box shown at unscaled time 10.0 has alpha 0.24 at 10.1, because the progress is 0.4. If BackButton is pressed at 10.1, the level is 0.4, StartFadeAnim becomes 10.1 − 0.6 × 0.25 = 9.95 and StopFadeAnim becomes 10.2. At 10.1 the alpha is 0.6 × (1 − 0.6) = 0.24, so there is no visible jump, and the box is deactivated at 10.2. Under the present code the same press deactivates the box at 10.1 with the image still at 0.6.

The second example is the ads prompt. Once ShowResultMessage is called with WatchAds, the present Update calls it again on the next frame and every frame after. Each call deactivates and reactivates the box and re-arms _isReward. With the new Update the box is already active, so nothing happens until the prompt is answered. If some other code then calls AppearMessage with a level-up notice, that notice stays up until its OK button runs CloseMessageBox. After it has faded out, the ads prompt fades back in. Today the notice would be replaced within one frame.

Closing a box that is already inactive, for example when CloseMessageBox runs on a hidden box, skips the fade entirely. It clears the flags and keeps the box deactivated, which matches what those methods do now. A close also restores the designed alphas after deactivating the box. Anything else that later switches the box on directly therefore finds the images visible and not left at zero.

Some comments have to follow the code. The file header describes the ads prompt as re-shown every frame, as does the Update summary. The comment in the WatchAds case says Update calls the method each frame. All three become false and need rewording. The comments on ConfirmRequest and CancelReward still hold, because clearing _isReward still stops the prompt from being reopened. The Invoke of OpenTruck keeps using scaled time, and I leave it alone because it is unrelated to the box's visibility.

A test should check several things. A zero duration shows and hides the box on the same call. The image alpha is continuous when a close interrupts a fade-in. ShowResultMessage with WatchAds is not re-run while the box is open. The prompt comes back only after a fade-out completes while _isReward is still set. No button is active during a fade-out started by CancelReward.

@@ -1,10 +1,11 @@
 /*
  * A singleton pop-up message box that shows one of several button layouts and acts on the player's
  * confirmation. Each Show method first hides every button through CloseAllButton, sets the text,
- * enables the buttons for its case and shows the box. ShowResultMessage and
+ * enables the buttons for its case and fades the box in over FadeTime seconds; closing hides the
+ * buttons at once and fades the box out before deactivating it. ShowResultMessage and
  * ShowDailyChallengeMessage also store Case, which ConfirmRequest later dispatches on through
- * CheckCase. The WatchAds case sets _isReward, and Update re-shows that prompt every frame until
- * ConfirmRequest or CancelReward clears the flag.
+ * CheckCase. The WatchAds case sets _isReward, and Update shows that prompt again whenever the box
+ * has fully closed, until ConfirmRequest or CancelReward clears the flag.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,21 @@
 	/// True while the ads prompt is pending; Update reads it each frame.
 	/// </summary>
 	bool _isReward;
+	/// <summary>
+	/// Unscaled times at which the running fade starts and ends; isAppear or isClose says which
+	/// way it goes.
+	/// </summary>
 	float StopFadeAnim;
 	float StartFadeAnim;
+	/// <summary>
+	/// Faded along with the box; each image fades up to the alpha it had when the box was first shown.
+	/// </summary>
 	public Image[] fadeimg;
+	/// <summary>
+	/// Seconds a fade takes; zero or less shows and hides the box at once.
+	/// </summary>
+	public float FadeTime = 0.25f;
+	float[] _fadeAlpha;
     [NonSerialized]
     public MessageboxCase Case;
    RaceCategory _category;
@@ -58,6 +71,17 @@
 	/// Also hides MessageBox itself, so each Show method must re-enable it after choosing buttons.
 	/// </summary>
 	void CloseAllButton(){
+		HideButtons ();
+		isAppear = false;
+		isClose = false;
+		MessageBox.SetActive (false);
+	}
+
+	/// <summary>
+	/// Hides every button but leaves MessageBox as it is, so a closing box can fade out with
+	/// nothing on it still clickable.
+	/// </summary>
+	void HideButtons(){
 		YesButton.SetActive (false);
 		NoButton.SetActive (false);
 		RaceYes.SetActive (false);
@@ -66,7 +90,6 @@
 		WaterIAPButton.SetActive (false);
 		IAPButton.SetActive (false);
 		DBButton.SetActive (false);
-		MessageBox.SetActive (false);
 	}
 
     public void ShowResultMessage(string _msg, MessageboxCase _case)
@@ -74,7 +97,7 @@
 		// Resetting first keeps buttons from the previous layout from staying visible.
 		CloseAllButton ();
 		Msg.text = _msg;
-		MessageBox.SetActive (true);
+		BeginAppear ();
 		Case = _case;
         switch (_case)
         {
@@ -101,8 +124,8 @@
 			DBButton.SetActive (true);
 			break;
 		case MessageboxCase.WatchAds:
-			// Because Update calls this method with WatchAds each frame, this line re-arms the
-			// flag on every call.
+			// Update calls this method with WatchAds again whenever the box has fully closed while
+			// the flag is set, so this line re-arms the flag on each of those calls.
 			_isReward = true;
 			NoRewadButton.SetActive (true);
 			YesButton.SetActive (true);
@@ -182,7 +205,7 @@
 		_category = _cat;
 			
 			Case = _case;
-		MessageBox.SetActive (true);
+		BeginAppear ();
 		}
 
 		/// <summary>
@@ -195,7 +218,7 @@
 		SoundManager.Instance.PlaySoundFx (SoundManager.Instance._popUpAppear);
 		Msg.text = "The entry fee for  this race is " + coins + " Coins \n Are you sure you want to enter? \nGoal: " + type ;
 		RaceYes.SetActive (true);
-		MessageBox.SetActive (true);
+		BeginAppear ();
      	}
 
     /// <summary>
@@ -207,16 +230,13 @@
 		SoundManager.Instance.PlaySoundFx (SoundManager.Instance._popUpAppear);
 		Msg.text = _msg;
 		OkButton.SetActive (true);
-		MessageBox.SetActive (true);
+		BeginAppear ();
     }
     public void CloseMessageBox()
     {
-		if (MessageBox.activeInHierarchy) {
-			
-			CloseAllButton ();
-
-		}
-		MessageBox.SetActive (false);
+		// Buttons go at once so nothing can be pressed twice; the box itself fades out.
+		HideButtons ();
+		BeginClose ();
     }
 
     public void ConfirmRequest()
@@ -268,11 +288,13 @@
     }
 
     /// <summary>
-    /// While _isReward is true, this rebuilds the ads prompt every frame.
+    /// Advances any running fade. While _isReward is true, this shows the ads prompt again once
+    /// the box has fully closed; an open box is left as it is.
     /// </summary>
     void Update()
     {
-		if (_isReward) {
+		UpdateFade ();
+		if (_isReward && !MessageBox.activeSelf) {
 			ShowResultMessage ("Watch a Video for 500 Pts", MessageboxCase.WatchAds);
 		}
 
@@ -280,10 +302,8 @@
 
 	public void BackButton()
 	{
-		if (MessageBox.activeInHierarchy) {
-			CloseAllButton ();
-		}
-		MessageBox.SetActive (false);
+		HideButtons ();
+		BeginClose ();
 	}
 	/// <summary>
 	/// Clears the flag before hiding the box so Update does not show the prompt again.
@@ -291,8 +311,101 @@
 	public void CancelReward()
 	{
 		_isReward = false;
-		NoRewadButton.SetActive (false);
-		MessageBox.SetActive (false);
+		// Every button goes, so Yes cannot confirm the reward while the box fades out.
+		HideButtons ();
+		BeginClose ();
+	}
+
+	/// <summary>
+	/// Activates the box and starts fading it in from fully transparent.
+	/// </summary>
+	void BeginAppear()
+	{
+		CacheFadeAlpha ();
+		isClose = false;
+		isAppear = true;
+		StartFadeAnim = Time.unscaledTime;
+		StopFadeAnim = StartFadeAnim + Mathf.Max (FadeTime, 0f);
+		SetFadeAlpha (0f);
+		MessageBox.SetActive (true);
+		UpdateFade ();
+	}
+
+	/// <summary>
+	/// Starts fading the box out from its current level; a box that is not showing stays hidden.
+	/// </summary>
+	void BeginClose()
+	{
+		if (!MessageBox.activeInHierarchy) {
+			isAppear = false;
+			isClose = false;
+			MessageBox.SetActive (false);
+			return;
+		}
+		float level = isAppear ? FadeProgress () : 1f;
+		float duration = Mathf.Max (FadeTime, 0f);
+		isAppear = false;
+		isClose = true;
+		StartFadeAnim = Time.unscaledTime - (1f - level) * duration;
+		StopFadeAnim = StartFadeAnim + duration;
+		UpdateFade ();
+	}
+
+	float FadeProgress()
+	{
+		if (StopFadeAnim <= StartFadeAnim) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((Time.unscaledTime - StartFadeAnim) / (StopFadeAnim - StartFadeAnim));
+	}
+
+	void UpdateFade()
+	{
+		if (!isAppear && !isClose) {
+			return;
+		}
+		float t = FadeProgress ();
+		if (isAppear) {
+			SetFadeAlpha (t);
+			if (t >= 1f) {
+				isAppear = false;
+			}
+		} else {
+			SetFadeAlpha (1f - t);
+			if (t >= 1f) {
+				isClose = false;
+				MessageBox.SetActive (false);
+				SetFadeAlpha (1f);
+			}
+		}
+	}
+
+	void CacheFadeAlpha()
+	{
+		int count = fadeimg == null ? 0 : fadeimg.Length;
+		if (_fadeAlpha != null && _fadeAlpha.Length == count) {
+			return;
+		}
+		_fadeAlpha = new float[count];
+		for (int i = 0; i < count; i++) {
+			_fadeAlpha [i] = fadeimg [i] != null ? fadeimg [i].color.a : 1f;
+		}
+	}
+
+	void SetFadeAlpha(float level)
+	{
+		if (fadeimg == null || _fadeAlpha == null) {
+			return;
+		}
+		int count = Mathf.Min (fadeimg.Length, _fadeAlpha.Length);
+		for (int i = 0; i < count; i++) {
+			if (fadeimg [i] == null) {
+				continue;
+			}
+			Color c = fadeimg [i].color;
+			c.a = _fadeAlpha [i] * level;
+			fadeimg [i].color = c;
+		}
 	}
 	void OpenTruck()
 	{
